Depot records carry their GPS position as two free-text fields, latitude and longitude. Any code that wants to place a depot on a map or measure a distance must parse these strings itself and decide how to treat decimal commas, blanks and impossible values. That leads to repeated, inconsistent parsing. The record should offer the coordinates as numbers: absent when the text is missing, unreadable or out of range, and with a single call that says whether a usable pair exists. The JSON shape and the raw text fields must stay exactly as they are.

Today the class is a plain data holder for a depot record. `GpsEnlem` and `GpsBoylam` are nullable strings bound to the keys "gpsEnlem" and "gpsBoylam". The doc comment above them says plainly that the coordinates pass through as text with no numeric parsing or range check. Nothing is wrong with keeping the wire format as text. The gap is that the class gives callers no way to get numbers out of it. Each consumer that needs a position has to write its own parse, and each one will probably handle "41,0082" against "41.0082", whitespace, empty strings and values like "95" in its own way.

The fix belongs in this class because the meaning of the two fields lives here. I want two numeric views: a latitude that is null unless `GpsEnlem` parses to a value within -90 to 90, and a longitude that is null unless `GpsBoylam` parses to a value within -180 to 180. I also want a `TryGetCoordinates` method that succeeds only when both are valid. Callers almost always need the pair together, and a half-valid position is useless for a map.

The code suggests one alternative: change the two properties to `double?`, or hang a custom converter on them. I reject both. Changing the type changes how the record serializes. That is a stored and transmitted format that servers and saved data may depend on, and a converter that throws on odd text would make the whole record fail to load over one bad coordinate. Keeping the string properties untouched and adding derived views leaves every existing read and write identical. The declaration of `GenelBilgiler` in the models, which is of this type, keeps compiling and receives the same object.

Serialization needs care. System.Text.Json serializes public read-only properties by default, so plain expression-bodied `Latitude` and `Longitude` properties would suddenly appear in the output as "Latitude" and "Longitude". Both therefore get `[JsonIgnore]`. `TryGetCoordinates` and the private static parser are methods, and the serializer never touches methods. The two-line doc on each new property says the raw text still travels under its key, "gpsEnlem" or "gpsBoylam".

The parsing lives in a private static `ParseCoordinate(string? text, double limit)`. Null or whitespace-only text gives null. Otherwise I trim and try `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That parse is culture-stable, so a server running under a locale that uses a decimal comma does not reinterpret "41.0082". Records entered by hand may well carry a decimal comma, so if the first attempt fails I retry once with commas replaced by dots. `NumberStyles.Float` does not allow thousands separators, so "41,0082" fails the first attempt and succeeds as 41.0082 on the second. Something like "1,234.5" becomes "1.234.5" and still fails, which is the right outcome for a coordinate. This needs `using System.Globalization`, which becomes the one new import.

The range check has a trap. `double.TryParse` under the invariant culture accepts "NaN" and "Infinity", and every comparison with NaN is false, so `value < -limit || value > limit` alone would let NaN through. I test `double.IsNaN(value)` explicitly before the range comparison. Infinity already falls outside either limit. The limits are private constants `MaxLatitude = 90.0` and `MaxLongitude = 180.0`, so the two bounds are named once rather than repeated as bare numbers. The bounds are inclusive: exactly 90 or -180 are valid positions and are kept.

`TryGetCoordinates(out double latitude, out double longitude)` reads both derived properties once. When both have values it writes them and returns true. Otherwise it sets both outputs to 0 and returns false, following the usual Try pattern so callers never read a stale value. It does not try to salvage half a pair.

Two examples show the difference. With `GpsEnlem` = "41,0082" and `GpsBoylam` = " 28.9784 ", the present class gives back only those two strings and nothing else. Under the new lines, `Latitude` is 41.0082, `Longitude` is 28.9784, and `TryGetCoordinates` returns true with those values. With `GpsEnlem` = "95" and `GpsBoylam` = "" the present class again just returns the strings. Now `Latitude` is null because 95 exceeds 90, `Longitude` is null because the text is blank, and `TryGetCoordinates` returns false with 0 and 0. In both cases serializing the object produces the same JSON as before.

Two comments must be mended. The header at the top describes the class as only plain strings and nested objects, so it gains a sentence about the numeric coordinate views and that they are not serialized. The summary above `GpsEnlem` says there is "no numeric parsing or range check here". That becomes false, so it now says the raw text passes through unchanged for JSON and that the derived properties and `TryGetCoordinates` offer the checked numeric form. Nothing else changes: no property name, attribute, key or default is touched, and the `bolgeKodu`/`bolge_kodu` pair stays as documented.

Tests should pin down several cases. Dot and comma decimals both parse. Surrounding whitespace is tolerated. Null, empty and whitespace-only give null. The inclusive boundaries 90, -90, 180 and -180 are accepted, and 90.0001 or -180.5 are rejected. "NaN" and "Infinity" are rejected. `TryGetCoordinates` returns false with zeros when either side is invalid. Finally, one round-trip test should serialize a populated instance and assert that no "Latitude" or "Longitude" key appears and that "gpsEnlem" and "gpsBoylam" keep their original text. A test under a comma-decimal thread culture would also confirm that parsing does not depend on the current culture.

@@ -2,14 +2,19 @@
  * Describes a depot record for JSON. It holds plain strings for identity, e-mail, address and
  * phone text, and nested objects for bagliFirma, subeler, tip, grupKodu, sorumlulukMerkezi, proje,
  * bolge_kodu, fiyatListesi, ilce, il and ulke. Every property is nullable, so any key may be left
- * out and reads as null.
+ * out and reads as null. The GPS text can also be read as checked numeric coordinates; those
+ * views are derived on demand and are not serialized.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace alvatix
 {
     public class WarehouseDetails
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         [JsonPropertyName("depGuid")]
         public string? DepGuid { get; set; }
 
@@ -65,14 +70,28 @@
         public string? AdresKodu { get; set; }
 
         /// <summary>
-        /// Coordinates are strings, so they pass through as text with no numeric parsing or range
-        /// check here.
+        /// Coordinates are strings, so they pass through JSON as text unchanged. Latitude,
+        /// Longitude and TryGetCoordinates offer the parsed and range-checked numeric form.
         /// </summary>
         [JsonPropertyName("gpsEnlem")]
         public string? GpsEnlem { get; set; }
 
         [JsonPropertyName("gpsBoylam")]
         public string? GpsBoylam { get; set; }
+
+        /// <summary>
+        /// GpsEnlem as degrees, or null when it is missing, not a number or outside -90..90.
+        /// Not serialized; the key "gpsEnlem" still carries the raw text.
+        /// </summary>
+        [JsonIgnore]
+        public double? Latitude => ParseCoordinate(GpsEnlem, MaxLatitude);
+
+        /// <summary>
+        /// GpsBoylam as degrees, or null when it is missing, not a number or outside -180..180.
+        /// Not serialized; the key "gpsBoylam" still carries the raw text.
+        /// </summary>
+        [JsonIgnore]
+        public double? Longitude => ParseCoordinate(GpsBoylam, MaxLongitude);
 
         [JsonPropertyName("ulkeTelKodu")]
         public string? UlkeTelKodu { get; set; }
@@ -96,5 +115,47 @@
 
         [JsonPropertyName("modem")]
         public string? Modem { get; set; }
+
+        /// <summary>
+        /// Returns true with both coordinates when GpsEnlem and GpsBoylam both hold valid values;
+        /// otherwise returns false and sets both outputs to 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            double? lat = Latitude;
+            double? lon = Longitude;
+            if (lat.HasValue && lon.HasValue)
+            {
+                latitude = lat.Value;
+                longitude = lon.Value;
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static double? ParseCoordinate(string? text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                && !double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || value < -limit || value > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
